Running the installation's initialize command does nothing at the moment. The installation screen loads, checks that the command may run, executes it, and still shows nothing. The adaptation step's view model is created but never placed anywhere, and the region manager the view model receives is never used.

Initializing should show the adaptation step in a single, named region that hosts the installation steps. It should happen only once, and the command should report that it can no longer run after that. If the region does not exist yet, initializing should leave things untouched so a later attempt can still succeed.

Today the constructor stores the injected IRegionManager in _regionManager, wires InitializeCommand to a CanExecute that returns !this.IsBusy and an Execute whose body is empty, and creates an AdaptationViewModel for AdaptationVM. The installation view checks InitializeCommand.CanExecute(null) and then calls Execute(null), so the call path exists. It ends in a method that does nothing. The region manager is carried around without purpose, and the adaptation step never reaches the screen. That gap is the whole reason the command exists, so filling it is the natural next piece of work.

What initialization has to do is put the adaptation step into the region that hosts the installation steps and make it the active content. The view model does not know a view type for the step, only its view model. I add AdaptationVM itself to the region and activate it. That is the usual MVVM arrangement, where a DataTemplate maps the view model type to its view. Whether such a template is already declared for AdaptationViewModel still has to be checked. The alternative the code hints at, navigating by view name, would need a view name string and navigation registration that this class has no knowledge of. Adding the existing instance also keeps the "created once and kept for the lifetime" promise in the constructor comment true.

The region needs a name both here and in whatever XAML declares it. I define it once as a public constant next to the region manager field, so the shell can refer to it through x:Static instead of repeating a literal. The value is "InstallationStepsRegion".

The region may not exist when the command runs. Regions are created when the hosting control is loaded, and the view triggers initialization from its own code. Indexing Regions with a missing name throws, so I first ask ContainsRegionWithName. If the region is absent, or AdaptationVM has been set to null through its public setter, the helper returns false and nothing is recorded. The command then stays available and a later execution can succeed. When the region is present, I check region.Views.Contains before adding, because adding the same instance twice to a Prism region throws. I always call Activate, so the step becomes the active view even if something else added it earlier.

Running the command twice should not be possible. I keep a private _isInitialized flag that is set only after the step has been shown. Execute returns early when it is already set, and CanExecute now returns !this.IsBusy && !this._isInitialized. The existing comment says the UI only re-queries CanExecute when the state is re-evaluated. I extend that comment to mention the initialized state, and after setting the flag I call CommandManager.InvalidateRequerySuggested so a bound button actually greys out. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed. I do not touch IsBusy, because its setter belongs to the base class and its semantics are not mine to redefine.

I also expose IsInitialized as a read-only property over the flag. Callers, and tests, can then tell whether the steps are on screen without executing the command. It raises no change notification, because the base class's notification helper is not something I want to guess at. It is a plain getter that reflects the flag.

Take the call the view already makes when the region exists and the model is not busy. Under the present lines, CanExecute(null) returns true, Execute(null) does nothing, the region stays empty, and a second CanExecute still returns true. Under the new lines, the first Execute adds AdaptationVM to the region, activates it, and sets _isInitialized. A following CanExecute(null) then returns false, and a stray Execute returns immediately without touching the region.

If the region has not been created yet, CanExecute returns true and Execute finds ContainsRegionWithName false and returns. IsInitialized stays false and CanExecute still returns true. That matches today's observable behaviour for this case, apart from the fact that a retry can now succeed.

A test should use a region manager with a region of that name and assert several things: after one Execute the region's views contain AdaptationVM and it is active, IsInitialized is true, and CanExecute returns false. A second test without the region should assert that Execute does not throw, IsInitialized stays false, and CanExecute stays true. A third should pre-add AdaptationVM to the region and confirm that Execute does not add it again but still activates it.

@@ -14,9 +14,19 @@
         #region Vars
 
         /// <summary>
+        /// Name of the region that hosts the installation steps.
+        /// </summary>
+        public const string StepsRegionName = "InstallationStepsRegion";
+
+        /// <summary>
         /// Region Manager.
         /// </summary>
         private readonly IRegionManager _regionManager;
+
+        /// <summary>
+        /// Indication if the installation steps have been shown.
+        /// </summary>
+        private bool _isInitialized;
 
         #endregion Vars
 
@@ -25,7 +35,15 @@
         /// <summary>
         /// Gets or sets the property Adaptation.
         /// </summary>
-        public AdaptationViewModel AdaptationVM { get; set; }        
+        public AdaptationViewModel AdaptationVM { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the installation steps have been shown.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return this._isInitialized; }
+        }
         #endregion Properties
 
         #region Constructor
@@ -55,9 +73,10 @@
         /// <returns>Indication if the command can execute</returns>
         private bool InitializeCommandCanExecute(object obj)
         {
-            // The command stays disabled while the view model reports it is busy; the UI only
-            // re-queries this when the command's CanExecute state is re-evaluated.
-            return !this.IsBusy;
+            // The command stays disabled while the view model reports it is busy and once the
+            // installation has been initialized; the UI only re-queries this when the command's
+            // CanExecute state is re-evaluated.
+            return !this.IsBusy && !this._isInitialized;
         }
 
         /// <summary>
@@ -65,7 +84,44 @@
         /// </summary>
         /// <param name="obj">Command parameter</param>
         private void InitializeCommandExecute(object obj)
-        {            
+        {
+            if (this._isInitialized)
+            {
+                return;
+            }
+
+            if (!this.ShowAdaptationStep())
+            {
+                // The steps region is not available yet; stay uninitialized so the command can
+                // be executed again once the region has been created.
+                return;
+            }
+
+            this._isInitialized = true;
+
+            // Let the UI re-query InitializeCommandCanExecute now that initialization is done.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Shows the adaptation step in the steps region.
+        /// </summary>
+        /// <returns>Indication if the step could be shown</returns>
+        private bool ShowAdaptationStep()
+        {
+            if (this.AdaptationVM == null || !this._regionManager.Regions.ContainsRegionWithName(StepsRegionName))
+            {
+                return false;
+            }
+
+            IRegion region = this._regionManager.Regions[StepsRegionName];
+            if (!region.Views.Contains(this.AdaptationVM))
+            {
+                region.Add(this.AdaptationVM);
+            }
+
+            region.Activate(this.AdaptationVM);
+            return true;
         }
 
         /// <summary>
